The printed land-use purpose text gives an area for each purpose but never says whether that area is in shared use, although the form has a shared-use box for each of the three purposes. A reader of the printout cannot tell a shared area from a private one. When a purpose's box is ticked, its area in that text should be followed by "(sử dụng chung)" after the unit. Purposes whose box is not ticked must print exactly as now, text that shows no areas stays without the wording, and the usage-term text does not change.

ReportC builds the purpose text by joining pieces. When the second or third area is positive, it adds the first area and strDonViDienTich to the first name, then a part for each further purpose with a positive area. Each part is a name, a number and the unit. Nothing in those three joins looks at chkSuDungChung1, chkSuDungChung2 or chkSuDungChung3, so whatever the user says about shared use on the form has no effect on this text.

The cause is simply that the number and the unit are joined directly in three places, and none of them has room for anything else about the area. I want each area to carry its own mark, because shared use is set per purpose. One remark at the end of the whole text would not say which of two or three areas it refers to, and the reader would be left guessing again.

I could write the condition out at each of the three joins, but then the wording and its position would be stated three times and could drift apart. A small helper that takes the area and a bool, and returns the number, the unit and, if wanted, the mark, keeps the format in one place. ReportC then only decides which purposes to print, as it does today, and passes the Checked value of the matching box. Passing a bool rather than the control keeps the helper about text only.

Take areas 70 and 30 with a third area of 0, and only the second box ticked. At present the result is the first name, ": 70" and the unit, then "; ", the second name, ": 30" and the unit, exactly as if no box were ticked. With the new lines the first part is the same and the second ends in 30, the unit and " (sử dụng chung)". With a second area of 0 and a third of 40, and the third box ticked, there is still no second part, and the mark follows the 40 and its unit.

With no box ticked the text has to be identical to the present one. The present joins turn the double into text through string concatenation, which uses the current culture, and the helper calls ToString() without arguments, which gives the same digits and the same decimal separator. The unit comes straight after the number as before, so I add no space of my own there; the only new space is the one inside the mark.

Some states need a decision. When neither further area is positive, ReportC returns only the first name, and I leave that alone: there is no area to qualify, and adding one would change text that nobody asks to change. A ticked box on a purpose whose area is not printed has no effect either, since the helper runs only inside the existing conditions. If the first area is blank while another is positive, a 0 is printed today; it still is, and a ticked first box marks it, because the mark follows the box and does not judge the number.

Reportcc stays as it is, because it prints usage terms and not areas, and a remark about a shared area would be out of place there. Another part of the form returns the result of ReportC() directly, so its name, its lack of parameters and its string result all stay. That caller does get the longer text when a box is ticked, which is the point of the change. Whether the print template has enough width for three marked areas probably deserves a look. The comments that describe the output also need to mention the mark, since the example with 70 and 30 holds only for boxes that are not ticked.

A test should pin down the unmarked text for two and three purposes, then each box ticked alone, so that a mix-up between the second and third box shows at once. It should also cover all three ticked, a ticked first box with no further area, where only the name comes back, and a ticked third box with a third area of 0. One case with a fractional area under a culture that writes a decimal comma would guard the number format.

@@ -4,7 +4,9 @@
  * and then calls ResetLandCertificate. ShowMucDichSuDung3 and HideMucDichSuDung3 switch the
  * third-purpose row on and off. ReportC and Reportcc read the shown state: both add extra purposes
  * only while grpMucDich2 is visible and ignore the third area while txtDienTich3 is hidden. After
- * a reset, both reports therefore return only the first-purpose value.
+ * a reset, both reports therefore return only the first-purpose value. ReportC also marks each
+ * printed area whose shared-use box (chkSuDungChung1 to chkSuDungChung3) is ticked. Reportcc
+ * prints usage terms rather than areas, so it carries no such mark.
  */
 using System;
 using System.Windows.Forms;
@@ -206,10 +208,28 @@
         }
 
         /// <summary>
+        /// Formats one area for ReportC: the number, then strDonViDienTich, then the shared-use
+        /// mark when the purpose is in shared use. Without the mark the text is only the number
+        /// and the unit.
+        /// </summary>
+        private string GetDienTichInMucDich(double dienTich, bool suDungChung)
+        {
+            // ToString without arguments follows the current culture, like plain concatenation.
+            string s = dienTich.ToString() + strDonViDienTich;
+            if (suDungChung)
+            {
+                s = s + " (sử dụng chung)";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Builds the print text for land-use purposes and their areas. It starts from the first
         /// purpose name, after mapping it through GetTenLoaiDat. Areas are
         /// added only while the extra-purpose group is visible, so with that group hidden the
-        /// result is just the purpose name.
+        /// result is just the purpose name. Each printed area is marked as shared when the
+        /// shared-use box of its purpose is ticked; a purpose printed without an area gets no
+        /// mark.
         /// </summary>
         private string ReportC()
         {
@@ -234,19 +254,22 @@
                 // strDonViDienTich, then "; name2: 30" plus strDonViDienTich. With both extra
                 // areas 0, only the first name is returned, even if the group is visible. Numbers
                 // are formatted with the default double-to-string conversion of the current
-                // culture.
+                // culture. The example assumes that no shared-use box is ticked; a ticked box adds
+                // its mark right after the unit of its own area.
                 if (TSAVP > 0 || TSAT > 0)
-                    s = s + ": " + tssr + strDonViDienTich;
+                    s = s + ": " + GetDienTichInMucDich(tssr, chkSuDungChung1.Checked);
                 if (TSAVP > 0)
                 {
-                    s = s + "; " + GetTenLoaiDat(cboMucDich2.Text) + ": " + TSAVP + strDonViDienTich;
+                    s = s + "; " + GetTenLoaiDat(cboMucDich2.Text) + ": "
+                        + GetDienTichInMucDich(TSAVP, chkSuDungChung2.Checked);
                 }
                 // The third purpose is appended whenever its fields are shown and its own area is
                 // positive, even if the second area is 0. With areas 0 and 40, the text reads
                 // "first: X; third: 40" with no second part.
                 if (TSAT > 0)
                 {
-                    s = s + "; " + GetTenLoaiDat(cboMucDich3.Text) + ": " + TSAT + strDonViDienTich;
+                    s = s + "; " + GetTenLoaiDat(cboMucDich3.Text) + ": "
+                        + GetDienTichInMucDich(TSAT, chkSuDungChung3.Checked);
                 }
             }
             return s;
